The offline tests run their own server and then block on it: they start and stop it with `GetAwaiter().GetResult()`, wait for the offline request with `.Result`, and poll for the logo with `Thread.Sleep`. The test methods are synchronous only because of this, and each blocking call holds a test thread for as long as the wait lasts.

The tests should be written as asynchronous tests that await server start, server stop, the offline request and the polling delay. Server disposal should be awaited too. Every test must keep its steps, its checks, and the order in which the phone and server shut down.

Every test here except DownloadOfflineAssets builds a server of its own through OwnServer. That helper calls `app.StartAsync().GetAwaiter().GetResult()` so the bound address is in `Urls` before StartOn reads it. CreationProblem and WorkOffline stop the server in the middle of a session with `app.StopAsync().GetAwaiter().GetResult()`. AutoPullOfflineData posts the offline request with `http.PostAsync(...).Result.EnsureSuccessStatusCode()`. DownloadOfflineAssets polls for the logo file with `System.Threading.Thread.Sleep(100)`. Each of these is the old way of forcing an asynchronous call into a synchronous test method. xUnit has accepted `async Task` facts for a long time, so the forcing buys nothing.

The cost is concrete. While the host starts or stops, a blocking `GetResult` keeps a test-runner thread parked. The same happens with `.Result` on the request, and with `Thread.Sleep` through up to 100 polling rounds of 100 ms each, about ten seconds. These tests already drive a phone and an in-process ASP.NET host at the same time. Parking threads under that load invites thread-pool starvation, and it reads as if the test had no better option. The intent of each step is clearer when it is an await.

The fix is to make each affected test `async Task`. OwnServer becomes a `static async Task<WebApplication>` that awaits `StartAsync` before returning the app. Since it now returns a task, I name it OwnServerAsync, following the usual suffix. The name appears in the file header comment, which has to follow or it would refer to a method that no longer exists. The test methods keep their names, because xUnit identifies tests by method name and the suffix convention is not applied to facts. OwnServer is private to this class, so no other code depends on the old name.

The comment inside the helper says the server is started before returning so its `Urls` list holds the bound address. That stays true with an awaited start, because the task only completes after `StartAsync` has finished. StartOn reads `app.Urls.First()` from the awaited result exactly as it did before.

`WebApplication` implements `IAsyncDisposable`, so each `using (var app = ...)` becomes `await using (var app = await OwnServerAsync())`. The phone stays under a plain `using` nested inside it. Nested usings dispose in reverse order, so the phone is still disposed first and its session still ends before the server's disposal begins. The comment in OfflineScreen states exactly that, so I keep it and only add that the server's disposal is now awaited. Another way to await disposal would be C# 8 using declarations. WorkOffline runs three sessions back to back in one method, and declarations would dispose all of them at the end of the method instead of at each session's end. The statement form keeps each session's scope explicit.

For the request in AutoPullOfflineData I keep the call on one line: `(await http.PostAsync(...)).EnsureSuccessStatusCode()`. The `HttpClient` stays under `using`, the JSON body is unchanged character for character, and so is the `/offline/request` path. The comment says "Result blocks", which becomes false once the call is awaited, so I reword it to say the request is awaited. Its point still holds: the server has the data ready before the phone starts, and a non-success status fails the test at that line.

One difference is visible when something fails. With `.Result`, a transport failure such as a refused connection arrives wrapped in an `AggregateException`. With `await` it arrives as the bare `HttpRequestException`, which is what the test output should show. The server start and stop already used `GetAwaiter().GetResult()`, which unwraps exceptions, so their failures look the same either way. On success nothing changes. Take a started server on some port P: the request goes to `http://127.0.0.1:P/offline/request`, the status is 2xx, `EnsureSuccessStatusCode` returns, and the phone then sees "Newer offline data is available" as before.

The polling loop in DownloadOfflineAssets keeps its bound and its condition, `i < 100 && !File.Exists(logo)`. Only the `Thread.Sleep(100)` becomes `await Task.Delay(100)`. If the logo appears on round 3, the old code slept about 300 ms and then asserted. The new code awaits three delays of 100 ms each and asserts at the same point. If the logo never appears, both versions give up after 100 rounds and `Assert.True(File.Exists(logo))` fails. The comment about 100 ms rounds and about ten seconds stays accurate. This test has no server of its own, so only its signature and the loop change.

`Task` and `Task.Delay` need `System.Threading.Tasks`. I add that import next to the existing ones rather than qualify the names inline. The file does spell out `System.Net.Http.HttpClient` and `System.Threading.Thread` in full at the call site, but `Task` now appears in six signatures and a return type, so an import reads better.

In CreationProblem the stop has to happen between "North Route" appearing and the tap on it. That is what makes the customer step fail with the connection prompt. An awaited `StopAsync` still finishes before the next line runs, so the order is unchanged. WorkOffline works the same way: its stop after GO ONLINE has to complete before the phone navigates on downloaded data, and awaiting guarantees that. Its second and third sessions each build a fresh server, which now means awaiting OwnServerAsync, and each still shares the same `data` folder. The third session's check that `| SENT` appears in `phone.Show()` is untouched.

Nothing about the phone driver changes. `WaitFor`, `Send` and `Show` stay synchronous calls, and their waits and texts stay as they are. Each test makes the same assertions in the same places, so no check is dropped or loosened. The tests will show that the new signatures are correct simply by running: xUnit has to discover the `async Task` facts, and every awaited server must still come up on its own port. DownloadOfflineAssets never awaits a server, and its polling is now the only thing it awaits.

@@ -1,8 +1,8 @@
 /*
  * Tests offline work: requesting and downloading offline data, switching the app offline and
  * online, automatic and asset downloads, losing the server mid-order, and sending queued orders
- * once back online. Most tests run the phone against a separate server that OwnServer starts on a
- * free local port, and StartOn points the phone at it. The shared fixture still supplies the
+ * once back online. Most tests run the phone against a separate server that OwnServerAsync starts
+ * on a free local port, and StartOn points the phone at it. The shared fixture still supplies the
  * activated data folder. A data folder outlives each phone, so WorkOffline passes one folder
  * through three server-and-phone sessions to show an order queued offline being sent and staying
  * sent.
@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Tests.WebApi;
 using Xunit;
@@ -30,13 +31,13 @@
             this.server = server;
         }
 
-        static WebApplication OwnServer()
+        static async Task<WebApplication> OwnServerAsync()
         {
             // Port 0 lets the operating system pick a free port; the server is started before
             // returning so its Urls list holds the bound address that StartOn and the HTTP request
             // read.
             var app = Server.ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" }, Path.Combine(AppContext.BaseDirectory, "data"));
-            app.StartAsync().GetAwaiter().GetResult();
+            await app.StartAsync();
             return app;
         }
 
@@ -70,11 +71,11 @@
         }
 
         [Fact]
-        public void OfflineScreen()
+        public async Task OfflineScreen()
         {
             // The phone is disposed before the app, so the phone session ends before its server
-            // stops.
-            using (var app = OwnServer())
+            // stops; the server's disposal is awaited.
+            await using (var app = await OwnServerAsync())
             using (var phone = StartOn(app, Phone.ActivatedData(server)))
             {
                 OpenOfflineScreen(phone);
@@ -99,10 +100,10 @@
         }
 
         [Fact]
-        public void DownloadOfflineData()
-        {
-            var data = Phone.ActivatedData(server);
-            using (var app = OwnServer())
+        public async Task DownloadOfflineData()
+        {
+            var data = Phone.ActivatedData(server);
+            await using (var app = await OwnServerAsync())
             using (var phone = StartOn(app, data))
             {
                 OpenOfflineScreen(phone);
@@ -119,20 +120,20 @@
 
         /// <summary>With "offline auto" and its prompt configured, new data is offered on arrival.</summary>
         [Fact]
-        public void AutoPullOfflineData()
+        public async Task AutoPullOfflineData()
         {
             var data = Phone.ActivatedData(server);
             // Both settings are written into the data folder before the phone starts, so they
             // apply from the first screen.
             Phone.Configure(data, "offline auto");
             Phone.Configure(data, "offline auto prompt");
-            using (var app = OwnServer())
+            await using (var app = await OwnServerAsync())
             {
                 // Asks the server to prepare data before the phone starts, so the phone finds
-                // newer data on arrival; Result blocks, and EnsureSuccessStatusCode throws on a
-                // non-success status and fails the test there.
+                // newer data on arrival; the request is awaited, and EnsureSuccessStatusCode
+                // throws on a non-success status and fails the test there.
                 using (var http = new System.Net.Http.HttpClient())
-                    http.PostAsync(app.Urls.First() + "/offline/request", new System.Net.Http.StringContent("{\"User\":{\"SupplierCode\":\"sco3\"},\"UserNumbers\":[\"1001\"]}", System.Text.Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+                    (await http.PostAsync(app.Urls.First() + "/offline/request", new System.Net.Http.StringContent("{\"User\":{\"SupplierCode\":\"sco3\"},\"UserNumbers\":[\"1001\"]}", System.Text.Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
                 using (var phone = StartOn(app, data))
                 {
                     phone.WaitFor("Newer offline data is available");
@@ -147,7 +148,7 @@
 
         /// <summary>With "offline assets" configured, the offline entry opens the screen that downloads the asset sets.</summary>
         [Fact]
-        public void DownloadOfflineAssets()
+        public async Task DownloadOfflineAssets()
         {
             var data = Phone.ActivatedData(server);
             Phone.Configure(data, "offline assets");
@@ -165,7 +166,7 @@
                 // Polls every 100 ms for at most 100 rounds, about ten seconds, and then the
                 // assert decides.
                 for (var i = 0; i < 100 && !File.Exists(logo); i++)
-                    System.Threading.Thread.Sleep(100);
+                    await Task.Delay(100);
                 Assert.True(File.Exists(logo));
                 phone.WaitFor("page: OfflineAlertView"); // the download popup has closed
                 // Switching to offline from this screen with no offline data offers a download, as
@@ -177,26 +178,26 @@
 
         /// <summary>With the server gone after the routes came, a later step of creation offers what the first one does.</summary>
         [Fact]
-        public void CreationProblem()
-        {
-            using (var app = OwnServer())
+        public async Task CreationProblem()
+        {
+            await using (var app = await OwnServerAsync())
             using (var phone = StartOn(app, Phone.ActivatedData(server)))
             {
                 phone.Send("tap START");
                 phone.WaitFor("North Route");
                 // Stopping the server after the route list arrived makes the customer step fail
                 // and show the connection prompt.
-                app.StopAsync().GetAwaiter().GetResult();
+                await app.StopAsync();
                 phone.Send("tap North Route");
                 phone.WaitFor("Please check your connection and try again.", 30000);
             }
         }
 
         [Fact]
-        public void WorkOffline()
-        {
-            var data = Phone.ActivatedData(server);
-            using (var app = OwnServer())
+        public async Task WorkOffline()
+        {
+            var data = Phone.ActivatedData(server);
+            await using (var app = await OwnServerAsync())
             using (var phone = StartOn(app, data))
             {
                 OpenOfflineScreen(phone);
@@ -205,7 +206,7 @@
                 phone.WaitFor("GO ONLINE");
                 // From here the server is gone, so every later step, including scanning, lists and
                 // sending, runs on the downloaded data.
-                app.StopAsync().GetAwaiter().GetResult();
+                await app.StopAsync();
 
                 phone.Send("tap BACK");
                 phone.WaitFor("TAP HERE TO START");
@@ -239,7 +240,7 @@
 
             // A new server on a new port with the same data folder; the phone stays offline until
             // GO ONLINE is tapped.
-            using (var app = OwnServer())
+            await using (var app = await OwnServerAsync())
             using (var phone = StartOn(app, data))
             {
                 OpenOfflineScreen(phone);
@@ -257,7 +258,7 @@
 
             // A third session on the same data reads the order as SENT, so the sent state was
             // saved and not only shown.
-            using (var app = OwnServer())
+            await using (var app = await OwnServerAsync())
             using (var phone = StartOn(app, data))
                 Assert.Contains("| SENT", phone.Show());
         }
